When a payment test goes wrong, its helpers report it poorly. A request with no queued reply says only "unexpected request" and the path. Reading a request body that is missing or not JSON fails inside the serializer and never says which request it was. Both failures should name the request.

The fake transport records every request and then answers from a queue. When the queue is empty it throws an InvalidOperationException with the text "unexpected request " plus the path. That text leaves out the HTTP method and how far into the sequence the request came. Those are exactly what matter when a flow such as the 404 fallback sends one request more than the test queued. The Call.Json helper passes Body straight to JavaScriptSerializer.Deserialize. If the flow sent no body, the failure is the serializer's own ArgumentNullException. If the body is not valid JSON, it is the serializer's ArgumentException. Neither says which request was being read.

I want to keep the exception type in the transport as InvalidOperationException. Create_WithoutTokenOrPlan_SendsNothing asserts that type for the plan-0 case, and the comment there counts on the transport throwing it if a request slipped out. So only the message gets richer. It will read "unexpected " + method + " " + path, plus the request's 1-based position, which is Calls.Count after the record is added, and "no reply queued". For example, a third POST to the checkout path with two replies queued now reads "unexpected POST <checkout path> (request 3, no reply queued)" instead of "unexpected request <checkout path>". The call is still recorded before the throw, so Calls keeps showing it.

In Json I check for a null Body first. In that case it throws an InvalidOperationException that names the method and path and says the request had no body. Then I wrap the deserialize call and catch ArgumentException, which is what the serializer raises for malformed text. I rethrow as InvalidOperationException with method, path and the raw body, keeping the original as the inner exception. I do not widen the catch to every exception. That would hide type-conversion errors that are better seen as they are. A body of "{}" still gives an empty dictionary, so Create_401_RequiresLogin's ContainsKey check behaves as before.

No assertion changes. Every passing test still passes, and only the text and type seen on a failing run improve. The comment above SendAsync stays accurate. It still throws directly rather than returning a faulted task.

@@ -279,7 +279,18 @@
 
             public Dictionary<string, object> Json()
             {
-                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Body);
+                // A missing or malformed body fails with the request named, not with a bare
+                // serializer exception.
+                if (Body == null)
+                    throw new InvalidOperationException(Method + " " + Path + " was sent without a body");
+                try
+                {
+                    return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Body);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(Method + " " + Path + " sent a body that is not valid JSON: " + Body, ex);
+                }
             }
         }
 
@@ -300,9 +311,10 @@
                 // queued still shows in Calls.
                 Calls.Add(new Call { Method = method, Path = path, Token = token, Body = jsonBody, Retryable = retryable });
                 // With no reply left, SendAsync throws directly instead of returning a faulted
-                // task.
+                // task; the message names the method and the request's 1-based position.
                 if (_replies.Count == 0)
-                    throw new InvalidOperationException("unexpected request " + path);
+                    throw new InvalidOperationException(
+                        "unexpected " + method + " " + path + " (request " + Calls.Count + ", no reply queued)");
                 return Task.FromResult(_replies.Dequeue());
             }
         }
